The rule for which pages a business type hides is spread too widely. A surface is listed once in the ordered list of recognised codes, then again as its own condition and its own step when a type's preset is worked out. Miss one of these when adding a surface and the checklist, the presets and the stored order quietly disagree. Rework this so that each surface is declared in one place, with the business types that retire it, and everything else follows from there. Every type must hide exactly what it hides today, in the same order, and stored values must not change.

The class answers three questions about the same small set of surfaces: which codes exist and in what order, which of them a given business type hides, and how a hidden set is read and written as text. Today the first answer lives in the Hideable array and the second in HiddenBy, and nothing ties the two together. They agree because someone has kept them in agreement by hand.

In HiddenBy every surface appears twice more. There is a local flag such as devices or batches, computed with a chain of type patterns, and further down an if block that adds the matching constant to the list. A new surface therefore needs its place in Hideable, a flag and an if block. The compiler only complains about some omissions: forgetting the array entry compiles cleanly.

The consequences of such a slip are quiet. If a code is added by HiddenBy but missing from Hideable, Format drops it, because Format only writes codes found in that array. BusinessTypePreset passes the result of HiddenBy straight to Format when it builds each type's preset, so the surface would simply stay in the menu for a type meant to hide it, with no exception anywhere. The opposite slip gives a surface that All offers but no preset ever retires.

The order has the same weakness. Hideable fixes the written order, while HiddenBy produces its own order from the sequence of its if blocks. They match now, devices, batches, variants, store credits in both, but only by convention. BusinessTypeChangeSummary calls HiddenBy for the old and the new type directly, so whatever order HiddenBy gives is probably the one a reader of that summary meets.

So I want one table. Each row is a surface: its code and the business types whose preset retires it. All becomes the codes of that table in row order, and HiddenBy becomes a walk over the rows that keeps those naming the type. Once the row exists, a surface is recognised, ordered and assigned to its presets together. The constant for the code stays separate, since other files refer to the codes by name; a test in the presentation suite uses Devices, for instance.

The obvious alternative is to turn it round and key by business type, with one entry per type listing what it hides. That reads well if the question is what a bakery hides. But it repeats the surface codes across many entries, each with its own order to keep right, and it still needs a separate list of all surfaces. Since the trouble is that a surface is declared in several places, keying by surface is the shape that removes it. Another option is to leave the code alone and guard it with a test, but that only detects the drift.

With the table in place Hideable has no job of its own. Keeping it would leave three names for one sequence: the table, the private array and the public property. I let All hold the codes itself and have Parse and Format use All. The property keeps its name and its type, IReadOnlyList of string, and it is still built once, not on every read. The documentation of Format already speaks of All order, so the code then says what the comment says.

One detail needs care. Static initialisers run in textual order, so the table has to stand above All; the other way round All would enumerate a null array and the type would fail to initialise. I put the table first and say so in its remarks, because nothing in the syntax would warn a person who tidies the members. The code constants are compile-time constants and have no such concern.

Take Apparel as an example. Under the present lines devices is true, batches is true, variants is false and storeCredits is true, so the result is Devices, Batches, StoreCredits. Under the table the walk meets the Devices row, which names Apparel, then Batches, which does too, then Variants, which lists only Kiryana and Pharmacy, then StoreCredits, which names it. The result is the same three codes in the same order. Kiryana gives Devices, Variants, StoreCredits both ways, and Electronics gives Batches, StoreCredits.

A type that no row names gets an empty list, just as a type matched by none of the patterns does now. That keeps the behaviour for any business type outside the ten these conditions mention, and for an undefined enum value. HiddenBy still returns a fresh list on every call. The initial capacity stops being the literal 3 and follows the number of rows, which is one less figure to revisit; it has no effect on the contents.

On the stored side nothing may move, since saved settings depend on it. Parse keeps its ordinal comparison, so "Stock.Batches" is still dropped. Format still filters the ordered codes by the chosen set: an input of "stock.batches" and "products.devices" comes out as "products.devices,stock.batches" before and after, because the Devices row precedes the Batches row exactly as it does in the present array. The codes are the same, so the 68 characters that the comment counts for all four still hold, well under the StoredMaxLength of 256.

The comments must move with the facts. The remark about no expiry on hardware and no colour-and-size matrix in a grocery covers two surfaces at once, so I split it and put each half above its own row, where the list it explains stands. The note in Format refers to the Hideable order and has to refer to All. The class summary drops its count of surfaces, since a count is one more thing to forget, and says instead what a surface consists of.

A test should pin the whole matrix, not a sample: for each of the ten types, the exact sequence from HiddenBy, written out as literals so that it does not derive from the table it checks. It should also fix the sequence of All, check that a business type named in no row yields nothing, and check that for every type parsing the formatted preset gives back the same set. Those cases hold against the present lines as well, which makes them a fair check that the rework alters structure and not results.

@@ -1,8 +1,12 @@
 namespace TalroVia.Application.Settings;
 
 /// <summary>
-/// The four surfaces a business type can retire from the shell.
+/// The surfaces a business type can retire from the shell.
 /// </summary>
+/// <remarks>
+/// A surface is a code constant plus one row in <see cref="Surfaces"/>. The recognised codes, their order and
+/// every type's preset all follow from that row.
+/// </remarks>
 public static class BusinessTypePages
 {
     /// <summary>The shape of a hardware-specific surface — IMEIs on an apparel floor is noise.</summary>
@@ -23,50 +27,55 @@
     public const int StoredMaxLength = 256;
 
     /// <summary>
-    /// This array fixes both which codes are recognised and the order Format writes them in.
+    /// One row per surface: its code, and the business types whose preset retires it.
     /// </summary>
-    private static readonly string[] Hideable = [Devices, Batches, Variants, StoreCredits];
+    /// <remarks>
+    /// Row order is the order of <see cref="All"/>, and so the order Format writes codes in. The table must stay
+    /// above <see cref="All"/>, because static initialisers run from top to bottom.
+    /// </remarks>
+    private static readonly Surface[] Surfaces =
+    [
+        new(Devices,
+        [
+            BusinessType.Kiryana, BusinessType.Pharmacy, BusinessType.Apparel, BusinessType.Bakery,
+            BusinessType.Shoes, BusinessType.Stationery, BusinessType.Cosmetics,
+        ]),
+
+        // No expiry on hardware or a clothing floor.
+        new(Batches,
+        [
+            BusinessType.Apparel, BusinessType.Electronics, BusinessType.Shoes, BusinessType.Computers,
+            BusinessType.Appliances, BusinessType.Stationery,
+        ]),
+
+        // No colour-and-size matrix in a grocery or a dispensary.
+        new(Variants, [BusinessType.Kiryana, BusinessType.Pharmacy]),
+
+        new(StoreCredits,
+        [
+            BusinessType.Kiryana, BusinessType.Pharmacy, BusinessType.Apparel, BusinessType.Electronics,
+            BusinessType.Bakery, BusinessType.Shoes, BusinessType.Computers, BusinessType.Appliances,
+            BusinessType.Stationery, BusinessType.Cosmetics,
+        ]),
+    ];
 
     /// <summary>Every surface a business type may switch off — the tokens the Settings checklist renders.</summary>
-    public static IReadOnlyList<string> All => Hideable;
+    public static IReadOnlyList<string> All { get; } = [.. Surfaces.Select(surface => surface.Code)];
 
     /// <summary>
-    /// Which of the retirable surfaces <paramref name="type"/>'s preset switches off.
+    /// Which of the retirable surfaces <paramref name="type"/>'s preset switches off, in <see cref="All"/> order.
     /// </summary>
     public static IReadOnlyList<string> HiddenBy(BusinessType type)
     {
-        // Each flag is worked out independently, so one type can hide any mix of the four
-        // surfaces.
-        var devices = type is BusinessType.Kiryana or BusinessType.Pharmacy or BusinessType.Apparel or BusinessType.Bakery
-            or BusinessType.Shoes or BusinessType.Stationery or BusinessType.Cosmetics;
-
-        // No expiry on hardware or a clothing floor, and no colour-and-size matrix in a grocery or a dispensary.
-        var batches = type is BusinessType.Apparel or BusinessType.Electronics or BusinessType.Shoes or BusinessType.Computers
-            or BusinessType.Appliances or BusinessType.Stationery;
-        var variants = type is BusinessType.Kiryana or BusinessType.Pharmacy;
-
-        var storeCredits = type is BusinessType.Kiryana or BusinessType.Pharmacy or BusinessType.Apparel or BusinessType.Electronics
-            or BusinessType.Bakery or BusinessType.Shoes or BusinessType.Computers or BusinessType.Appliances or BusinessType.Stationery or BusinessType.Cosmetics;
-
-        var hidden = new List<string>(capacity: 3);
-        if (devices)
+        // Each row is checked independently, so one type can hide any mix of the surfaces. A type
+        // that no row names hides nothing.
+        var hidden = new List<string>(capacity: Surfaces.Length);
+        foreach (var surface in Surfaces)
         {
-            hidden.Add(Devices);
-        }
-
-        if (batches)
-        {
-            hidden.Add(Batches);
-        }
-
-        if (variants)
-        {
-            hidden.Add(Variants);
-        }
-
-        if (storeCredits)
-        {
-            hidden.Add(StoreCredits);
+            if (surface.RetiredBy.Contains(type))
+            {
+                hidden.Add(surface.Code);
+            }
         }
 
         return hidden;
@@ -91,7 +100,7 @@
             var code = token.Trim();
             // Unknown or misspelt tokens are skipped, so an old or hand-edited value never fails
             // to load.
-            if (Hideable.Contains(code, StringComparer.Ordinal))
+            if (All.Contains(code, StringComparer.Ordinal))
             {
                 codes.Add(code);
             }
@@ -114,9 +123,12 @@
 
         // Duplicates collapse here, so passing the same code twice writes it once.
         var chosen = new HashSet<string>(codes, StringComparer.Ordinal);
-        // Output follows the Hideable order, not the input order. For example, {"stock.batches",
+        // Output follows the All order, not the input order. For example, {"stock.batches",
         // "products.devices"} becomes "products.devices,stock.batches". All four codes joined come
         // to 68 characters, well under StoredMaxLength.
-        return string.Join(',', Hideable.Where(chosen.Contains));
+        return string.Join(',', All.Where(chosen.Contains));
     }
+
+    /// <summary>A retirable surface: the code it is stored under and the business types that retire it.</summary>
+    private sealed record Surface(string Code, BusinessType[] RetiredBy);
 }
